The sound manager never limits how many sounds play at once. Each time every pooled source is busy it adds another child object, so a burst of taps or a chain of events keeps piling up sources and stacking copies of the same sound into noise. The pool should stop growing at a fixed size. One sound should not play more than a few times over itself. When the pool is full, a sound the player did not cause should give way instead of cutting off one the player did. Interface sounds should still always play.

Today every call to PlaySound or PlayInterfaceSound ends in Play. Play picks a clip and asks GetFreeSource for a source. GetFreeSource returns the first source that is not playing. If every source is playing, it makes a new child GameObject with an AudioSource, adds it to `sources` and `soundVolumes`, and returns its index. Nothing caps this. Twenty overlapping "Tap" sounds in quick succession leave twenty child objects under the manager, all playing at once. Those objects stay for the rest of the scene and are walked by ApplyVolume every time the fade changes the multiplier. The pool only ever grows, and nothing stops the same sound from stacking on itself.

The cause is simple. Every call assumes it deserves its own voice, and the manager keeps nothing about what a busy source is playing. It knows only its volume. To decide what may be cut off, the manager needs three more facts per source: which Sound it plays, how recently that Sound started, and whether the player caused it.

I add three lists kept in step with `sources` and `soundVolumes`. `soundNames` holds the Sound's name, `playOrder` holds a rising counter taken from a new `playCount` field, and `playerCaused` holds a bool. I use a counter rather than Time.time for the order because several sounds often start in the same frame, and a counter still ranks them. It also does not care whether the game's time scale is zero while a menu is open. GetFreeSource appends the three entries alongside the existing ones when it makes a source, so indices stay aligned. ApplyVolume only reads `sources` and `soundVolumes` by index, so it needs no change.

Two constants bound the behaviour: `maxSources` at 16 and `maxInstancesPerSound` at 3. I make them public const like `distanceMuteCheckFrames`, so tests can refer to them instead of repeating the numbers. Sixteen is a comfortable ceiling for a game of short taps and toots. Three copies of one sound still read as a flurry without turning into a buzz.

Choosing a source moves into a new GetSourceFor(name, isPlayerCaused), which returns an index or -1 for "do not play". It first counts the playing sources whose stored name matches and notes the oldest of them. If three are already playing, the new copy takes over that oldest one. Restarting the same sound keeps the flurry feeling alive, which dropping the new one would not. Otherwise it asks GetFreeSource. That method still reuses a silent source or makes a new one, but now returns -1 once `sources.Count` has reached `maxSources`. In that last case GetSourceFor takes the oldest playing source.

Taking over goes through TakeOver. It refuses when the index is -1, or when the victim was caused by the player and the newcomer was not. Otherwise it stops the source and hands it back. Stopping first keeps the reuse clean: Play then assigns a new clip and calls Play on a silent source. GetOldestSource prefers sources the player did not cause and picks the lowest `playOrder` among them. It falls back to player-caused sources only when the caller may take those. A sound from the world never cuts off a tap the player just made, even when the pool is full of taps. A player action can always push out the oldest ambient chatter, and if there is none, the oldest player sound.

The flag that decides all this already exists. PlaySound takes `isInteraction`, and its summary says sounds the player did not cause only play near the camera. So I pass `isInteraction` through to Play as `isPlayerCaused`. PlayInterfaceSound passes true: an interface sound always answers something the player pressed, and it must never be dropped. Its return value matters to callers. FoundCircle keeps the clip PlayInterfaceSound returns, probably to time something to its length. With true passed, GetOldestSource is allowed every source, and a full pool has sixteen of them, so a source is always found. PlayInterfaceSound still returns null only when no clip matches the Sound, as its summary says.

Play still draws the clip before choosing a source, so the Random.Range call happens in the same order as today. I considered drawing it only after a source is found, to save a call for dropped sounds. That would shift the random sequence for anything that seeds Random, and it gains nothing worth having. When GetSourceFor returns -1, Play returns null before touching any source. PlaySound ignores the return anyway. After a source is chosen, Play records the name, takes `++playCount` into `playOrder`, and stores the flag, next to the volume it already stores.

I also looked at solving this only in GetFreeSource, by returning the oldest source when the cap is hit. That alone would bound the pool. But one sound fired many times would still fill all sixteen slots with copies of itself, and an offscreen event could cut off a tap the player just made. The per-sound count and the player-caused preference are the parts a player actually hears. They need the extra bookkeeping, so the bookkeeping belongs in the same change.

Take sixteen different interface sounds all still playing, then a PlaySound for "Splash" with isInteraction false. Today a seventeenth source is made and Splash plays. With the new code GetFreeSource returns -1. GetOldestSource(false) skips every source because each is player-caused, so it returns -1, TakeOver returns -1, and Splash is silently dropped. If the seventeenth call were an interface "Toot" instead, GetOldestSource(true) finds the source with the smallest `playOrder`, stops it, and Toot plays there.

Take four "Tap" sounds fired within a few frames into an empty pool. Today four sources exist and all four play. With the new code the first three get sources 0, 1 and 2, with `playOrder` 1, 2 and 3. On the fourth call `sameCount` is 3, the oldest match is source 0, TakeOver stops it, and the fourth Tap plays on source 0 with `playOrder` 4. The pool stays at three sources.

The matching key is the Sound's name, not the clip. A playAny Sound named "Tap" that picks "Tap1" and "Tap2" still counts as one sound for the limit, which is what a listener perceives. Sources that have finished keep their stale name and order. The count only looks at sources where `isPlaying` is true, so finished ones never count toward a limit. GetOldestSource can in principle pick a source that has finished. That only happens when GetFreeSource found no silent source, and then none is idle, so it is harmless.

The class summary says sounds play on sources "it adds as needed", which is no longer the whole story. I amend it to say the pool is capped and older sounds give way. I also extend PlaySound's summary to say that its sounds give way to the player's when too many play. New fields and methods get comments in the file's voice.

A test should pin down that after more than `maxSources` overlapping interface sounds the manager has no more than `maxSources` child sources. It should check that a fourth overlapping copy of one Sound leaves three playing and reuses the oldest source. It should check that a non-interaction PlaySound into a pool full of interface sounds leaves every existing source playing its clip. And it should check that SetVolume still scales every pooled source, as the existing volume tests already do.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays every sound of the game from the clips it holds, on AudioSources it adds as needed, and
+/// Plays every sound of the game from the clips it holds, on a capped pool of AudioSources it adds
+/// as needed (older sounds give way to new ones once too many play), and
 /// mutes the ambient sources that are out of the camera's hearing. One in each scene loaded on
 /// its own (the level or menu scene).
 /// </summary>
@@ -13,9 +14,20 @@
 	// A Sound named "Tap" that may play any clip of its group plays "Tap", "Tap1", "Tap2", ...
 	public AudioClip[] clips;
 
-	// Pooled sources, each on its own child object, and the volume of the Sound each plays.
+	// Pooled sources, each on its own child object, with the volume and name of the Sound each
+	// plays, the order it started in and whether the player caused it.
 	private List<AudioSource> sources = new List<AudioSource>();
 	private List<float> soundVolumes = new List<float>();
+	private List<string> soundNames = new List<string>();
+	private List<int> playOrder = new List<int>();
+	private List<bool> playerCaused = new List<bool>();
+	private int playCount;
+
+	// No more sources than this are made; once all play, the oldest sound is cut off for a new one.
+	public const int maxSources = 16;
+
+	// A Sound plays at most this many times at once; one more cuts off its own oldest.
+	public const int maxInstancesPerSound = 3;
 
 	// Static, as ambient sources and the screen fade may wake before this does.
 	static List<AmbientSource> ambientSources = new List<AmbientSource>();
@@ -45,7 +57,7 @@
 
 	/// <summary>
 	/// Plays the sound at a world position. Sounds the player did not cause are only played near
-	/// the camera.
+	/// the camera, and are dropped rather than cut off the player's when too many sounds play.
 	/// </summary>
 	public static void PlaySound(Sound sound, Vector3 position, bool isInteraction)
 	{
@@ -54,7 +66,7 @@
 
 		// On the camera's depth like the ambient sources, so only the distance across the level
 		// counts.
-		instance.Play(sound, new Vector3(position.x, position.y, -10f), 1f);
+		instance.Play(sound, new Vector3(position.x, position.y, -10f), 1f, isInteraction);
 	}
 
 	/// <summary>
@@ -62,10 +74,11 @@
 	/// </summary>
 	public static AudioClip PlayInterfaceSound(Sound sound)
 	{
-		return instance.Play(sound, Vector3.zero, 0f);
-	}
-
-	AudioClip Play(Sound sound, Vector3 position, float spatialBlend)
+		// Always answers the player, so it may cut off any other sound and is never dropped.
+		return instance.Play(sound, Vector3.zero, 0f, true);
+	}
+
+	AudioClip Play(Sound sound, Vector3 position, float spatialBlend, bool isPlayerCaused)
 	{
 		AudioClip[] candidates = GetAllClips(sound);
 		if(candidates.Length == 0)
@@ -75,9 +88,15 @@
 		}
 		AudioClip clip = candidates[Random.Range(0, candidates.Length)];
 
-		int id = GetFreeSource();
+		int id = GetSourceFor(sound.name, isPlayerCaused);
+		if(id < 0)
+			return null;
+
 		AudioSource source = sources[id];
 		soundVolumes[id] = sound.GetVolume();
+		soundNames[id] = sound.name;
+		playOrder[id] = ++playCount;
+		playerCaused[id] = isPlayerCaused;
 
 		source.transform.position = position;
 		source.spatialBlend = spatialBlend;
@@ -95,6 +114,10 @@
 			if(!sources[i].isPlaying)
 				return i;
 		}
+
+		// The pool is full; the caller decides which sound gives way.
+		if(sources.Count >= maxSources)
+			return -1;
 
 		GameObject sourceObject = new GameObject("Sound " + sources.Count);
 		sourceObject.transform.SetParent(transform);
@@ -102,7 +125,65 @@
 		source.playOnAwake = false;
 		sources.Add(source);
 		soundVolumes.Add(1f);
+		soundNames.Add(null);
+		playOrder.Add(0);
+		playerCaused.Add(false);
 		return sources.Count - 1;
+	}
+
+	/// <summary>
+	/// The source to play a Sound on, or -1 when it should not play. A Sound already playing its
+	/// most times takes over its own oldest source; otherwise a free source is used or made, and
+	/// once the pool is full the oldest sound is cut off. Sounds the player did not cause never
+	/// cut off ones the player did, and are dropped instead.
+	/// </summary>
+	int GetSourceFor(string soundName, bool isPlayerCaused)
+	{
+		int oldestSame = -1;
+		int sameCount = 0;
+		for(int i = 0; i < sources.Count; i++)
+		{
+			if(sources[i].isPlaying && soundNames[i] == soundName)
+			{
+				sameCount++;
+				if(oldestSame < 0 || playOrder[i] < playOrder[oldestSame])
+					oldestSame = i;
+			}
+		}
+		if(sameCount >= maxInstancesPerSound)
+			return TakeOver(oldestSame, isPlayerCaused);
+
+		int free = GetFreeSource();
+		if(free >= 0)
+			return free;
+
+		return TakeOver(GetOldestSource(isPlayerCaused), isPlayerCaused);
+	}
+
+	// Stops the source for a new sound, unless only the player's sounds may cut it off.
+	int TakeOver(int id, bool isPlayerCaused)
+	{
+		if(id < 0 || playerCaused[id] && !isPlayerCaused)
+			return -1;
+
+		sources[id].Stop();
+		return id;
+	}
+
+	// The source playing longest, preferring ones the player did not cause; -1 when only sources
+	// the player caused remain and those may not be taken.
+	int GetOldestSource(bool mayTakePlayerCaused)
+	{
+		int oldest = -1;
+		for(int i = 0; i < sources.Count; i++)
+		{
+			if(playerCaused[i] && !mayTakePlayerCaused)
+				continue;
+
+			if(oldest < 0 || playerCaused[oldest] && !playerCaused[i] || playerCaused[oldest] == playerCaused[i] && playOrder[i] < playOrder[oldest])
+				oldest = i;
+		}
+		return oldest;
 	}
 
 	/// <summary>
